When the player crosses from one map area into another, the camera switches to the transition view aimed at the matching transition point and then immediately starts returning to open movement. Designers have no way to make the camera stay on that point for a moment, so the cue can be too brief to read. Please add a per-instance inspector setting for how long the camera should hold on the transition point before it returns. The default must keep today's behaviour. If the player crosses again during a hold, the older hold must not later pull the camera back.

Today `OnTriggerEnter` records the new segment and looks up the transition point whose `locationID` matches the previous segment. It then fires `SwitchState(CameraMode.LocationTransition)` without awaiting it, casts `CurrentBaseState` to `LocationTransitionState` to call `SetTarget`, and goes straight on to `await _cameraStateMachine.SwitchState(CameraMode.OpenMovement)`. Nothing in these lines waits between aiming at the point and heading back. How long the transition view is actually visible depends on how the state machine blends states. That is probably very short, and nobody setting up a level can tune it.

The fix I want is a serialized float, `_transitionHoldSeconds`, with `Min(0f)` and a tooltip. If it is greater than zero, the method awaits `UniTask.Delay` for that many seconds after `SetTarget` and before the switch back to open movement. The default of zero skips the delay completely, so an existing scene behaves as it does now. I am putting the value on this component and not on the transition point or the camera state. The camera movement is already triggered from here, and a single setting per player rig is the smallest useful knob. A per-point override could come later if designers ask for it.

A hold creates a problem that the current code never had. `OnTriggerEnter` is `async void`, so each crossing runs as its own invocation. Without a hold, overlapping invocations barely have time to interfere. With a hold of a second or two, the player can walk back across the boundary while the first invocation is still waiting. That first invocation would then wake up and switch to open movement in the middle of the second transition. To prevent this, each hold gets its own `CancellationTokenSource`, kept in `_transitionHoldCts`. A helper, `CancelTransitionHold`, cancels and disposes it. The helper runs at the start of every new transition, before the camera is retargeted. It also runs from a new `OnDestroy`, so a hold does not outlive the component.

I use `SuppressCancellationThrow` on the delay instead of letting `OperationCanceledException` reach the existing catch. A cancelled hold is the expected path when crossings overlap. Logging it through `Debug.LogException` would flood the console with noise. When the delay reports cancellation, the old invocation simply returns and leaves the camera to whichever transition replaced it. The catch still reports real failures as before, such as the `SingleOrDefault` ambiguity that the inline comment mentions.

Some edge cases. The previous hold is cancelled even when the new hold is zero. Otherwise a long hold from the first crossing could fire after a zero-hold crossing had already returned the camera. The cancellation happens only once a transition point has been found. A crossing with no matching point, or a re-entry with no previous segment, therefore leaves a running hold alone, which matches the rule that only a real camera transition takes over. `UniTask.Delay` uses scaled time by default, so pausing the game with `Time.timeScale` also stretches the hold. That seems right for a gameplay camera. `OnTriggerExit` and the segment bookkeeping do not change.

Take an example: a hold of 1.5 and a walk from TestMiniOffice (locationID 1) into TestOffice. Today the camera aims at TestOffice's point 1 and the method immediately awaits the return to open movement. With the new lines, the camera aims at point 1, stays there for 1.5 seconds of scaled time, and then returns. With the hold left at its default of 0, the `if` is skipped and the sequence is exactly what it is now.

A second example uses the same setup, but the player steps back into TestMiniOffice 0.5 seconds into the hold. The second invocation cancels the first token and aims the camera at TestMiniOffice's point for TestOffice's id. It then starts its own 1.5-second hold. The first invocation sees `cancelled` as true and returns, so exactly one return to open movement happens, about 1.5 seconds after the second crossing.

The file header currently says the camera aims at the point and then goes back to open movement. I will reword it to mention the optional hold and the cancellation on a new crossing, and add `using System.Threading;` for the token source. A play-mode test should cover three things. A zero hold issues the open-movement switch without waiting. A positive hold delays it by roughly the configured time. A second crossing inside the hold produces only one return to open movement, and no exception is logged.

@@ -3,10 +3,12 @@
  * player crosses between areas. On entering a segment trigger it remembers the new segment. If a
  * previous segment was known, it looks in the new segment for the transition point that names the
  * previous area. When one is found, the camera switches to the transition state aimed at that
- * point and then back to open movement.
+ * point, optionally holds there for a configurable number of seconds, and then goes back to open
+ * movement. A new crossing during the hold cancels the pending return and starts its own transition.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Code.Infrastructure.Camera;
 using Code.OfficeGame.Player;
 using Cysharp.Threading.Tasks;
@@ -19,7 +21,12 @@
     {
         [Inject] private CameraStateMachine _cameraStateMachine;
         
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the camera stays aimed at the transition point before returning to open movement. Zero returns at once.")]
+        private float _transitionHoldSeconds;
+        
         private LocationSegment _currentSegment;
+        private CancellationTokenSource _transitionHoldCts;
         
         private async void OnTriggerEnter(Collider other)
         {
@@ -44,9 +51,23 @@
                 if (transitionPoint == null)
                     return;
                 
+                CancelTransitionHold();
+                
                 _cameraStateMachine.SwitchState(CameraMode.LocationTransition).Forget();
                 LocationTransitionState transitionState = (LocationTransitionState)_cameraStateMachine.CurrentBaseState;
                 transitionState.SetTarget(transitionPoint.transform);
+
+                if (_transitionHoldSeconds > 0f)
+                {
+                    _transitionHoldCts = new CancellationTokenSource();
+                    bool cancelled = await UniTask
+                        .Delay(TimeSpan.FromSeconds(_transitionHoldSeconds), cancellationToken: _transitionHoldCts.Token)
+                        .SuppressCancellationThrow();
+
+                    // A newer crossing or destruction took over; leave the camera to it.
+                    if (cancelled)
+                        return;
+                }
 
                 await _cameraStateMachine.SwitchState(CameraMode.OpenMovement);
             }
@@ -65,5 +86,20 @@
             if (_currentSegment == null)
                 _currentSegment = segmentTrigger.segment;
         }
+
+        private void OnDestroy()
+        {
+            CancelTransitionHold();
+        }
+
+        private void CancelTransitionHold()
+        {
+            if (_transitionHoldCts == null)
+                return;
+
+            _transitionHoldCts.Cancel();
+            _transitionHoldCts.Dispose();
+            _transitionHoldCts = null;
+        }
     }
 }
